The image editor window has a crop menu item (切り抜き) that does nothing when chosen, and there is no way to mark a part of the picture. Anyone who wants to trim an image before registering it has to do so in another program. Let the user drag a rectangle over the shown image with the left mouse button, see it outlined at whatever zoom is active, and crop the image to it from that menu item. As with resizing, nothing should be stored until the user saves or registers. With no rectangle marked, the item should keep doing nothing.

The handler 切り抜きCToolStripMenuItem_Click has an empty body, so choosing crop has no effect. Filling in the body alone does not help, because the form holds no notion of a region: its fields are the table set, the manager, the index and the zoom. The missing piece is therefore two things at once, a way to mark a rectangle on the picture and a crop that uses it.

The resize code already shows how an edit to the working copy should look. ModRes takes a fresh Bitmap of the displayed image, puts the result into pictureBox1.Image, disposes the previous image and the copy, and then calls UpdatePictSize. I follow the same sequence for cropping, with Bitmap.Clone over a rectangle in place of ImageProc.Resize. The result is an ordinary in-memory Bitmap, and it stays only in the picture box, which matches the file's description of edits reaching storage through Save, InsertImage or BatchModRes.

The main decision is which coordinates the marked rectangle lives in. Mouse events arrive in picture box coordinates, and the box is the image scaled by zoom. If I kept box coordinates, every zoom change would either invalidate the rectangle or force me to rescale it, and I would have to touch each place that sets zoom. Keeping it in image pixels means the rectangle names the same part of the picture at any zoom, the crop can use it directly, and only the drawing multiplies by zoom.

Take a 1000x600 image at a zoom of 0.75, shown as 750x450. A drag from (75, 45) to (375, 270) converts to (100, 60) and (500, 360), which is a 400x300 rectangle. Today that drag leaves no trace and the menu item leaves the image at 1000x600. With the change, the outline sits at (75, 45) in the box, and choosing crop leaves a 400x300 working copy, which the layout call that follows then presents at the same zoom.

Drags do not stay inside the picture. While the button is held, the box keeps receiving moves beyond its own border, with negative or oversized coordinates. In the same example, a drag from (75, 45) to (800, 500) converts to an end point of (1066, 666). Intersecting with the image bounds brings that back to (1000, 600), giving 900x540 pixels. This matters for more than appearance, because Clone throws when asked for a region outside the bitmap. It also makes the last column and row easy to reach: the user simply drags past the edge.

Direction should not matter either. Someone may start at the bottom right and pull up and left, so the rectangle is built from the smaller and larger of each coordinate pair. A plain click, or a purely horizontal or vertical drag, gives zero width or height. Here Rectangle.IsEmpty is a trap, since it is true only when all four values are zero. I store Rectangle.Empty explicitly whenever either dimension is not positive, and after that IsEmpty is a reliable test for both the drawing and the crop. Pressing the left button clears the old rectangle first, so a single click is also the way to dismiss a selection.

A marked rectangle belongs to one particular image and must not outlive it. If a 400x300 rectangle at (100, 60) survived a 25% resize of the 1000x600 image, the new working copy would be 250x150 and the rectangle would reach far outside it, so the next crop would throw. The places that replace the image are ModRes, the 12.5% handler with its own copy of those steps, disp, and the crop itself. Each of them drops the selection right around the replacement. In disp this has to happen before the early return for a null image, otherwise a failed load would leave a stale rectangle behind.

I considered clearing inside UpdatePictSize, since the image-replacing paths all reach it when an image is present. The file's own summary says it also runs after a zoom or a panel resize, though, so the selection would vanish exactly when a user zooms in to check its edges. Explicit clearing at the replacements is slightly more text but gives the behaviour people expect.

I do not keep a separate flag for a drag in progress. The move handler acts only when the left button is the one held, so a drag interrupted by something else cannot carry on after the button is released. If the image changes in the middle of a drag, the start point may refer to the old picture, but the intersection with the current bounds still keeps the rectangle legal. The handler also checks for a null image before reading its size.

The outline has to be visible on any picture. A single colour disappears on a matching background, so I draw a solid black rectangle and a dashed white one on top of it. The drawn width and height are one less than the scaled size, because DrawRectangle paints its far edge one pixel further out, and they are held to at least 1 so that a tiny selection stays visible when zoomed out. The dashed pen is created and disposed within the paint call.

The event subscriptions go in the constructor directly after InitializeComponent, because pictureBox1 has to exist by then. That leaves the constructor's parameters alone, so FormMain, which opens the editor with an index of 0, is unaffected. The menu item's click is probably already connected to the existing handler by the designer code, and that is worth confirming by hand. With no selection I keep the silent return and add no message box, since that is how the item behaves today.

A test should pin the conversion at a zoom other than 1, using the 0.75 example, along with a reversed drag, a drag past the right and bottom edges, and a click that leaves nothing selected. It should check that cropping yields the expected dimensions and pixels taken from the right offset, that the item changes nothing without a selection, and that a resize or a step to another entry discards the rectangle.

@@ -1,8 +1,9 @@
 /*
  * Shows the images held by an ImageDbManager one at a time in a dark-themed window, steps through
- * them, zooms the view, shrinks images by fixed scales and writes results back through
- * TbaSet_Image. The field idx picks the entry, and disp loads it into pictureBox1, whose Image is
- * the working copy that ModRes replaces in place. UpdatePictSize turns zoom into the picture box's
+ * them, zooms the view, shrinks images by fixed scales, crops them to a dragged rectangle and
+ * writes results back through TbaSet_Image. The field idx picks the entry, and disp loads it into
+ * pictureBox1, whose Image is the working copy that ModRes and the crop menu item replace in
+ * place. UpdatePictSize turns zoom into the picture box's
  * size and position after every load, zoom, resize or panel resize. Edits reach storage only
  * through Save, InsertImage or BatchModRes, which resizes and rewrites every entry and then
  * redisplays.
@@ -37,6 +38,15 @@
         /// Scales only the on-screen size; the image's pixels are untouched.
         /// </summary>
         double zoom = 1.0;
+        /// <summary>
+        /// Area marked for cropping, in image pixels so that it holds at any zoom; Rectangle.Empty
+        /// when nothing is marked.
+        /// </summary>
+        Rectangle cropRect = Rectangle.Empty;
+        /// <summary>
+        /// Image pixel where the current drag began.
+        /// </summary>
+        Point cropStart;
         public FormImageEditor(TbaSet_Image tbaset, ImageDbManager im,int idx)
         {
             DarkNet.Instance.SetWindowThemeForms(this, Theme.Dark);
@@ -45,6 +55,9 @@
             this.im = im;
             this.idx = idx;
             InitializeComponent();
+            this.pictureBox1.MouseDown += pictureBox1_MouseDown;
+            this.pictureBox1.MouseMove += pictureBox1_MouseMove;
+            this.pictureBox1.Paint += pictureBox1_Paint;
 
             {
                 // Must run after InitializeComponent, which creates the strips and sets
@@ -183,6 +196,7 @@
             Bitmap src = new Bitmap(pictureBox1.Image);
             Image old = pictureBox1.Image;
             this.pictureBox1.Image = ImageProc.Resize(src, scale);
+            ClearCrop();
             old.Dispose();
             src.Dispose();
             UpdatePictSize(this.pictureBox1);
@@ -219,14 +233,86 @@
             Bitmap src = new Bitmap(pictureBox1.Image);
             Image old = pictureBox1.Image;
             this.pictureBox1.Image = ImageProc.Resize(src, 0.125);
+            ClearCrop();
             old.Dispose();
             src.Dispose();
             UpdatePictSize(this.pictureBox1);
 
         }
 
+        /// <summary>
+        /// Cuts the shown image down to cropRect; with nothing marked it does nothing. As with
+        /// ModRes, the result is not stored until Save or new registration.
+        /// </summary>
         private void 切り抜きCToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (pictureBox1.Image == null || cropRect.IsEmpty)
+            {
+                return;
+            }
+            Bitmap src = new Bitmap(pictureBox1.Image);
+            Image old = pictureBox1.Image;
+            this.pictureBox1.Image = src.Clone(cropRect, src.PixelFormat);
+            old.Dispose();
+            src.Dispose();
+            ClearCrop();
+            UpdatePictSize(this.pictureBox1);
+        }
+
+        /// <summary>
+        /// Called whenever the shown image is replaced, since cropRect only fits the old one.
+        /// </summary>
+        void ClearCrop()
+        {
+            cropRect = Rectangle.Empty;
+            pictureBox1.Invalidate();
+        }
+
+        Point ToImagePoint(Point p)
+        {
+            return new Point((int)(p.X / zoom), (int)(p.Y / zoom));
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ClearCrop();
+                cropStart = ToImagePoint(e.Location);
+            }
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pictureBox1.Image == null)
+            {
+                return;
+            }
+            Point p = ToImagePoint(e.Location);
+            Rectangle r = Rectangle.FromLTRB(Math.Min(cropStart.X, p.X), Math.Min(cropStart.Y, p.Y),
+                Math.Max(cropStart.X, p.X), Math.Max(cropStart.Y, p.Y));
+            // The drag can leave the picture box, so the area is cut to the image's bounds.
+            r = Rectangle.Intersect(r, new Rectangle(Point.Empty, pictureBox1.Image.Size));
+            cropRect = (r.Width > 0 && r.Height > 0) ? r : Rectangle.Empty;
+            pictureBox1.Invalidate();
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (cropRect.IsEmpty)
+            {
+                return;
+            }
+            int w = Math.Max(1, (int)(cropRect.Width * zoom) - 1);
+            int h = Math.Max(1, (int)(cropRect.Height * zoom) - 1);
+            Rectangle r = new Rectangle((int)(cropRect.X * zoom), (int)(cropRect.Y * zoom), w, h);
+            // White dashes over black stay visible on both light and dark images.
+            e.Graphics.DrawRectangle(Pens.Black, r);
+            using (Pen pen = new Pen(Color.White))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                e.Graphics.DrawRectangle(pen, r);
+            }
         }
 
         /// <summary>
@@ -238,6 +324,7 @@
             Image old = pictureBox1.Image;
             pictureBox1.Image = im.GetImage(idx);
             old?.Dispose();
+            ClearCrop();
             if (pictureBox1.Image == null)
             {
                 return;
